When several things share a name, such as two copies of a card in hand or two units of a kind, `click NAME` and `press CONTROL NAME` only ever reach the first, and `look` prints the same name repeatedly. The others cannot be played or aimed at. Let `NAME#2`, `NAME#3` and so on reach them, and have `look` print those names with the text each one shows, so they can be told apart. `look` should also list the units that can be clicked. A number too high should say how many there are. Plain names must keep reaching what they reach today.

`FindSelectable` gathers every active, interactable selectable whose name equals the argument, sorts them, and returns one: the first that has a `UIScreen` above it, or failing that the first of all. Everything behind that first one is found and then dropped. Since `Click` and `Press` both go through it, no action line can reach the second object of a name.

In a card game that is an everyday situation. A hand with two copies of a card, or a board with two units of the same kind, gives objects with equal names, and the comment on `FindSelectable` already deals with a card and a unit sharing one. It settles which goes first, but gives no way to ask for the other.

`Look` has the matching gap. It prints the bare `name` of each interactable selectable on a screen and of each card in hand, so three buttons called `Choice` come out as `Choice, Choice, Choice`. It prints nothing about units outside the screens, though `FindSelectable` takes them as targets. A player working from this text can see that a screen or the hand holds a second target of a name, but not which is which, and cannot learn from it that a unit outside the screens can be clicked at all.

Take a hand holding two cards named `Imp`, with no screen object of that name and nothing being aimed. Today `look` prints `[Hand] Imp, Imp`, `click Imp` takes the first, and `click Imp#2` answers `? nothing to click named Imp#2`, because the whole text is compared with object names. Afterwards, if both cards are interactable, the hand line reads `Imp` and `Imp#2`, each followed by its own label text in quotes, and `click Imp#2` triggers the second.

I put the number behind a `#` because names may contain spaces. `Do` hands everything after the first word to `Click`, and `Press` treats everything after the control as the name, so a trailing number separated by a space could just as well belong to an object's own name. With `#`, both actions gain the form without any change to how they split their words.

An object might still carry a `#` in its real name. For that reason the full text is tried as a name first, and only when nothing matches is it split at the last `#`. Whatever a given text reaches today, it still reaches. The leftover oddity is an object truly called `Imp#2` standing beside two `Imp`s: it wins, and the second `Imp` is hidden behind it. I accept that over breaking an exact match.

The order behind the numbers has to be the order used to choose today, otherwise the plain name would shift. I sort first by whether there is a `UIScreen` above the object, then by the existing comparison of `CharacterUI` with `aiming`. LINQ's sort is stable, so the first element of a name is exactly the one the two `FirstOrDefault` calls pick now. `Imp` and `Imp#1` therefore mean the same thing.

`Look` must count the same way the lookup does, so both take their list from one place, `Selectables`. Numbering separately within each screen and within the hand would be simpler to print, but two screens could then both show `Close`, and the printed name would not say which one a click reaches. Counting across everything keeps each printed name true as an address, except for the literal `#` case above.

One consequence looks strange at first. The current test is only that a `UIScreen` is above the object, not that the screen is open, although the comment says open. If an active button on a closed screen comes first, an open screen may list `Close#2` with no `Close` beside it. That is accurate: the plain name goes to the other one today as well, and now the right one can at least be addressed. I word the comment to match the condition and leave the choice itself alone.

Numbers alone do not tell a player which of three `Choice` buttons gives gold. The label lines `Look` prints per screen do not say which button a label sits in. So where a name is shared, I append the texts found beneath the object, joined with ` / ` as the tooltip titles are, and with line breaks flattened so a list stays on one line. A name that only one selectable has is printed as it is now, which leaves ordinary output unchanged.

Units get a line of their own after the hand, `[Units]`, holding the interactable ones outside any screen. Those under a screen already appear in that screen's clickable list. When there are none the line is left out, just as the hand line is. Without it, `#2` on a unit would be guesswork.

Cards go through `NameToClick`, which looks for a selectable on the same object. I expect cards to carry theirs there, since the printed card name is also what a click is matched against, but that is probable rather than certain. If there is none, or the card is not interactable at that moment, the bare name is printed as today. A card that cannot be clicked hence takes no number, which is right because the lookup skips it too.

The numbers describe one moment. Playing the first `Imp` makes the former `Imp#2` plain `Imp`, and while a card waits for a target, units move ahead of cards of the same name. Fixed identities would need state kept across frames, and a player who reads `look` before acting does not need them. When the number is too high the answer carries the count: with two cards, `click Imp#3` gives `? nothing to click named Imp#3 (2 named Imp)`. Answers for names without a number keep their wording.

A test should hold two same-named cards and check that `click NAME` and `click NAME#1` pick the same one, that `NAME#2` picks the other, and that `NAME#3` reports two. It should also check that `look` gives a unique name no number and no quoted text, and that with a card waiting for a target the first number goes to the unit. The tests drive the game through `Session.Do`, so these can be written as action lines; any test that compares `look` output containing repeated names, or a board with units, still has to be checked.

@@ -10,7 +10,9 @@
 /// A running game: the scene, the engine's frames, and the player's actions.
 /// Actions: `click NAME` (the active selectable object of that name), `press CONTROL [NAME]` (an
 /// InputManager.Controls value, on the object of that name if given: `PointerEnter` points at it),
-/// `look` (the open screens and what they show), `wait N` (N frames).
+/// `look` (the open screens and what they show, the hand and the units), `wait N` (N frames).
+/// Where several objects share a name, NAME is the first of them and `NAME#2`, `NAME#3`... are the
+/// others, as `look` numbers them at that moment.
 /// </summary>
 public sealed class GameSession
 {
@@ -91,7 +93,7 @@
 			RunFrames(int.TryParse(argument, out int frames) ? frames : 1);
 			return;
 		default:
-			output.WriteLine($"? unknown action: {line} (click NAME, press CONTROL [NAME], look, wait N)");
+			output.WriteLine($"? unknown action: {line} (click NAME[#N], press CONTROL [NAME[#N]], look, wait N)");
 			return;
 		}
 		RunFrames(FramesPerAction);
@@ -102,7 +104,7 @@
 		IGameUIComponent target = FindSelectable(name);
 		if (target == null)
 		{
-			output.WriteLine($"? nothing to click named {name}");
+			output.WriteLine($"? nothing to click named {WithCount(name)}");
 			return false;
 		}
 		output.WriteLine($"> click {name}");
@@ -120,7 +122,7 @@
 		IGameUIComponent target = words.Length > 1 ? FindSelectable(words[1]) : null;
 		if (words.Length > 1 && target == null)
 		{
-			output.WriteLine($"? nothing named {words[1]}");
+			output.WriteLine($"? nothing named {WithCount(words[1])}");
 			return false;
 		}
 		output.WriteLine($"> press {argument}");
@@ -129,10 +131,13 @@
 
 	/// <summary>
 	/// The open screens, top last, each with its visible labels, the titles of the tooltips its parts
-	/// give, and the names of what can be clicked on it.
+	/// give, and the names of what can be clicked on it; then the cards in hand and the units that
+	/// can be clicked. Names are given as `click` takes them; the text in quotes after a shared name
+	/// is what that object shows, and is not part of the name.
 	/// </summary>
 	public void Look()
 	{
+		Dictionary<GameUISelectable, string> names = NamesToClick();
 		foreach (UIScreen screen in OpenScreens())
 		{
 			output.WriteLine($"[{screen.GetScreenName()}]");
@@ -147,7 +152,7 @@
 			{
 				output.WriteLine($"  {((Component)provider).name} (tooltip): {string.Join(" / ", provider.Tooltips.Select(tooltip => tooltip.title))}");
 			}
-			string[] clickable = screen.GetComponentsInChildren<GameUISelectable>().Where(s => s.IsInteractable()).Select(s => s.name).ToArray();
+			string[] clickable = screen.GetComponentsInChildren<GameUISelectable>().Where(s => s.IsInteractable()).Select(s => NameToClick(s, names)).ToArray();
 			if (clickable.Length > 0)
 			{
 				output.WriteLine($"  clickable: {string.Join(", ", clickable)}");
@@ -156,12 +161,18 @@
 		HandUI hand = Managers.GetHandUI();
 		if (hand != null && hand.isActiveAndEnabled)
 		{
-			string[] cards = hand.GetComponentsInChildren<CardUI>().Select(c => c.name).ToArray();
+			string[] cards = hand.GetComponentsInChildren<CardUI>().Select(c => NameToClick(c, names)).ToArray();
 			if (cards.Length > 0)
 			{
 				output.WriteLine($"[Hand] {string.Join(", ", cards)}");
 			}
 		}
+		// Units on a screen are among what can be clicked on it.
+		string[] units = names.Where(n => n.Key.GetComponent<CharacterUI>() != null && n.Key.GetComponentInParent<UIScreen>() == null).Select(n => n.Value).ToArray();
+		if (units.Length > 0)
+		{
+			output.WriteLine($"[Units] {string.Join(", ", units)}");
+		}
 	}
 
 	public IEnumerable<UIScreen> OpenScreens()
@@ -170,14 +181,93 @@
 	}
 
 	/// <summary>
-	/// One on an open screen goes before one outside the screens (a card in hand, a unit), which
+	/// All that can be clicked, in the order in which those of one name are numbered.
+	/// One on a screen goes before one outside the screens (a card in hand, a unit), which
 	/// the screen covers. A card in hand goes before a unit of its name, unless a card or an ability
 	/// waits for a unit to aim at.
 	/// </summary>
+	private List<GameUISelectable> Selectables()
+	{
+		bool aiming = Managers.GetHandUI()?.GetSelectionBehaviour()?.FocusedCardNeedsTarget() ?? false;
+		return EngineRuntime.FindActive<GameUISelectable>()
+			.Where(s => s.IsInteractable())
+			.OrderBy(s => s.GetComponentInParent<UIScreen>() == null)
+			.ThenBy(s => (s.GetComponent<CharacterUI>() != null) != aiming)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The first object of that very name, or else, for `NAME#N`, the Nth of those named NAME.
+	/// </summary>
 	private IGameUIComponent FindSelectable(string name)
 	{
-		bool aiming = Managers.GetHandUI()?.GetSelectionBehaviour()?.FocusedCardNeedsTarget() ?? false;
-		List<GameUISelectable> found = EngineRuntime.FindActive<GameUISelectable>().Where(s => s.name == name && s.IsInteractable()).OrderBy(s => (s.GetComponent<CharacterUI>() != null) != aiming).ToList();
-		return found.FirstOrDefault(s => s.GetComponentInParent<UIScreen>() != null) ?? found.FirstOrDefault();
+		List<GameUISelectable> selectables = Selectables();
+		GameUISelectable exact = selectables.FirstOrDefault(s => s.name == name);
+		if (exact != null || !TrySplitNumber(name, out string shared, out int number))
+		{
+			return exact;
+		}
+		return selectables.Where(s => s.name == shared).ElementAtOrDefault(number - 1);
+	}
+
+	/// <summary>
+	/// Splits `NAME#N` at its last #. False if there is no name before it or no number from 1 after it.
+	/// </summary>
+	private static bool TrySplitNumber(string numbered, out string name, out int number)
+	{
+		int mark = numbered.LastIndexOf('#');
+		name = mark > 0 ? numbered.Substring(0, mark) : numbered;
+		number = 0;
+		return mark > 0 && int.TryParse(numbered.Substring(mark + 1), out number) && number > 0;
+	}
+
+	/// <summary>
+	/// A name that was not found, with how many share it if it asked for one by number.
+	/// </summary>
+	private string WithCount(string name)
+	{
+		if (!TrySplitNumber(name, out string shared, out _))
+		{
+			return name;
+		}
+		return $"{name} ({Selectables().Count(s => s.name == shared)} named {shared})";
+	}
+
+	/// <summary>
+	/// What `look` calls each object that can be clicked: its name, and where others share the name,
+	/// its number from the second on and the text it shows.
+	/// </summary>
+	private Dictionary<GameUISelectable, string> NamesToClick()
+	{
+		Dictionary<GameUISelectable, string> names = new Dictionary<GameUISelectable, string>();
+		foreach (IGrouping<string, GameUISelectable> group in Selectables().GroupBy(s => s.name))
+		{
+			GameUISelectable[] sharing = group.ToArray();
+			for (int i = 0; i < sharing.Length; i++)
+			{
+				string name = i == 0 ? group.Key : $"{group.Key}#{i + 1}";
+				names[sharing[i]] = sharing.Length > 1 ? name + QuotedLabels(sharing[i]) : name;
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The bare name for a part that cannot be clicked now, such as a card that is not interactable.
+	/// </summary>
+	private static string NameToClick(Component part, Dictionary<GameUISelectable, string> names)
+	{
+		GameUISelectable selectable = part.GetComponent<GameUISelectable>();
+		return selectable != null && names.TryGetValue(selectable, out string name) ? name : part.name;
+	}
+
+	private static string QuotedLabels(GameUISelectable selectable)
+	{
+		// A label can run over several lines; the list it goes into is one line.
+		string[] labels = selectable.GetComponentsInChildren<TMP_Text>()
+			.Where(label => !string.IsNullOrWhiteSpace(label.text))
+			.Select(label => string.Join(" ", label.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+			.ToArray();
+		return labels.Length > 0 ? $" \"{string.Join(" / ", labels)}\"" : string.Empty;
 	}
 }
